Blank-only input is accepted as real input in the editor for the OCR get-words activity. An image path, page or dataset made only of spaces passes validation, even though blank-only region coordinates are already rejected. Clicking the region picker with a blank-only path reports an invalid image rather than a missing one.

Three failures also escape their UI handlers as unhandled exceptions instead of clear messages:
- an existing file that the region picker cannot open;
- an engine selection that is cleared or unknown;
- an engine whose language list cannot be loaded.

Each should report a clear error and leave the editor usable.

The validation handler treats inputs unevenly. The four region coordinates are checked with `string.IsNullOrWhiteSpace`. The image path, the page and the dataset use `string.IsNullOrEmpty`. So a `txtImage` holding three spaces passes the first check, and the activity can be saved with an image path that is effectively missing. The same applies to a page or dataset of spaces. The missing-image message exists for exactly this case, so a blank-only value should be reported with it.

`btnPickRegion_Click` has the same gap. Its outer test is `!string.IsNullOrEmpty(txtImage.Text)`, so a path of spaces goes on to `File.Exists`. That returns false, and the user sees `R.ErrorOCRMissingValidImage`, which suggests the path points at a bad file when there is no path at all. The final else branch, which reports `R.ErrorOCRMissingImage`, should also use the whitespace test. Then both the outer condition and the message it guards agree on what "missing" means.

Take `txtImage.Text = "   "` as an example. Today validation moves past the image check, and clicking the pick button shows the invalid-image error. With whitespace checks, validation stops at the first `Validate` call with the missing-image message. The pick button takes the else branch and shows the same missing-image message. A real path such as a file that exists behaves exactly as before, because `IsNullOrWhiteSpace` and `IsNullOrEmpty` only differ on blank-only strings.

The second weakness is in how the picker dialogs are created. The click handler checks that the file exists and then constructs `PickRegion` or `PickTessRegion` with the path. Those constructors probably load the image, since the dialog is built around it. A file that exists but is locked, unreadable or not an image format the engine accepts would then throw from the constructor. Nothing catches it, so the exception escapes a WPF click handler. At best the user gets a generic crash dialog from the host, with no pointer to the image field.

I want that case reported in the same way as a non-existent file: through `Validate` on `txtImage` with `R.ErrorOCRMissingValidImage`. The exception message is appended after a newline so the user can tell a format problem from an access problem.

I wrap only the constructor calls in the try, not `ShowDialog`. `ShowDialog` runs the whole lifetime of the dialog, and its region and cancel callbacks run inside it. Catching there would relabel unrelated failures inside the picker as an invalid image. With the constructor alone in the try, `HideExactCopy`, the owner, the event wiring and `ShowDialog` still run exactly as they do today once construction succeeds.

Both branches need the same report, so I put it in one small private method placed after the click handler. The legacy and Tesseract branches then cannot drift apart in what they say. I considered pulling the two branches into one shared dialog variable. That would rely on both picker types sharing a base class that exposes `HideExactCopy` and the region events. I don't want to assume that, so each branch keeps its own typed variable, declared before the try and assigned inside it.

I catch `Exception` rather than a list of specific types. The loading code lives in the picker classes, and I can't be sure which exception types it raises; image decoders alone raise several. Whatever happens in the constructor, the dialog cannot be shown, so one clear report is the right outcome. Including `ex.Message` keeps the actual cause visible.

The third weakness is in `cbOcrEngine_SelectionChanged`. It unboxes `cbOcrEngine.SelectedItem` straight to `KeyValuePair<object, string>`. If the selection is cleared, `SelectedItem` is null, and unboxing null throws a `NullReferenceException`. If the item has any other type, it throws an `InvalidCastException`. `Enum.Parse` then throws an `ArgumentException` for a value that is not an `OcrEngineType` name.

None of these cases has a language list to reload, so the handler should simply do nothing. I replace the cast with an `is` pattern and the parse with `Enum.TryParse`, and return early if either fails. `Enum.TryParse` follows the same case-sensitive name and number rules as `Enum.Parse`, so every value that parses today still parses, into the same engine.

There is one gain beyond avoiding the crash. The old `selectedValue` was a boxed object. The new one is a typed `OcrEngineType`, so the existing switch cases compare against a real enum value rather than relying on pattern matching over `object`.

Consider an example where the selection is cleared while the editor is loaded. Today the handler throws a `NullReferenceException` before touching the languages or the region. With the new lines it returns immediately. The languages, region fields and radio buttons stay as they were, which matches what the user sees in the rest of the editor.

The language loading itself can also fail. `LanguagesUtility.GetLegacyLanguages` and `GetTesseractLanguages` probably read installed engine data. If that data is missing or unreadable, the exception would escape the selection handler, just like the cast.

I wrap the switch in a try. On failure the handler shows `ex.Message` in a message box, which is how the validation already reports a missing language, and returns. The return comes before the region fields are cleared. I think that ordering matters: failing to load an engine's languages should not also throw away coordinates the user picked. The selected-languages capture stays above the try, so nothing is lost.

What I leave alone matters as much. The language check in validation keeps its message box, because the other editors in this plugin probably rely on the same behaviour. The always-false invalid-image branch in the click handler stays as it is, along with its comment.

I do not add numeric checks on the region fields or the page. Those fields may hold expressions that only resolve at run time, and `Binder.ParseInt` and the `int.TryParse` fallback to page 1 exist to tolerate that. Tightening them would reject activities that work today. The cancel handler also stays: its comment explains why the engine cannot change while the modal dialog is open, so it is already safe.

Tests should pin down these cases:
- Validation rejects blank-only image, page and dataset values with the missing-image, missing-page and missing-dataset messages.
- The pick button reports the missing-image message for a blank-only path.
- An existing file that makes the picker constructor throw produces the invalid-image message plus the cause, with no exception escaping.
- A cleared or unknown engine selection leaves the language list and region untouched.
- A failing language load leaves the previous list and region in place.

@@ -32,7 +32,8 @@
             // Starts invalid so every early return below rejects the activity; only the final
             // branch sets it true.
             args.IsValid = false;
-            if (!Validate(txtImage, !string.IsNullOrEmpty(txtImage.Text), R.ErrorOCRMissingImage))            
+            // Blank-only text counts as missing, the same way the region fields treat it.
+            if (!Validate(txtImage, !string.IsNullOrWhiteSpace(txtImage.Text), R.ErrorOCRMissingImage))
                 return;
             if (rdbRegion.IsChecked == true)
             {
@@ -50,7 +51,7 @@
             }
             if (rdbPages.IsChecked == true)
             {
-                if (!Validate(txtPage, !string.IsNullOrEmpty(txtPage.Text), R.ErrorOCRMissingPage))
+                if (!Validate(txtPage, !string.IsNullOrWhiteSpace(txtPage.Text), R.ErrorOCRMissingPage))
                     return;
             }
 
@@ -62,7 +63,7 @@
             }
             else
             {
-                if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorOCRMissingDataset))
+                if (!Validate(txtDataset, !string.IsNullOrWhiteSpace(txtDataset.Text), R.ErrorOCRMissingDataset))
                     return;
 
                 args.IsValid = true;
@@ -109,7 +110,7 @@
 
         private void btnPickRegion_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtImage.Text))
+            if (!string.IsNullOrWhiteSpace(txtImage.Text))
             {
                 if (File.Exists(txtImage.Text))
                 {
@@ -131,7 +132,16 @@
                     {
                         config.UseICR = Binder.UseICR;
                         config.InvertImage = Binder.InvertImage;
-                        var pickRegion = new PickRegion(txtImage.Text, config, this);
+                        PickRegion pickRegion;
+                        try
+                        {
+                            pickRegion = new PickRegion(txtImage.Text, config, this);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportRegionPickerFailure(ex);
+                            return;
+                        }
                         pickRegion.HideExactCopy();
                         pickRegion.Owner = ActionWindow;
                         pickRegion.RegionCancel += pickRegion_RegionCancel;
@@ -141,7 +151,16 @@
                     else
                     {
                         config.PageSegMode = Binder.PageSegMode;
-                        var pickTessRegion = new PickTessRegion(txtImage.Text, config, this);
+                        PickTessRegion pickTessRegion;
+                        try
+                        {
+                            pickTessRegion = new PickTessRegion(txtImage.Text, config, this);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportRegionPickerFailure(ex);
+                            return;
+                        }
                         pickTessRegion.HideExactCopy();
                         pickTessRegion.Owner = ActionWindow;
                         pickTessRegion.RegionCancel += pickRegion_RegionCancel;
@@ -159,9 +178,17 @@
             }
             else
             {
-                if (!Validate(txtImage, !string.IsNullOrEmpty(txtImage.Text), R.ErrorOCRMissingImage))
-                    return;
-            }
+                if (!Validate(txtImage, !string.IsNullOrWhiteSpace(txtImage.Text), R.ErrorOCRMissingImage))
+                    return;
+            }
+        }
+
+        private void ReportRegionPickerFailure(Exception ex)
+        {
+            // The file exists but the picker could not be opened on it (locked, unreadable or not
+            // an image it accepts). Flag the image field like a missing file does, and keep the
+            // cause so a format problem can be told apart from an access problem.
+            Validate(txtImage, false, R.ErrorOCRMissingValidImage + Environment.NewLine + ex.Message);
         }
 
         private void pickRegion_RegionHandler(OCRConfigConstruct construct)
@@ -215,19 +242,32 @@
             // initial value does not reload languages or clear a saved region.
             if (IsLoaded)
             {
-                var keyPairValue = (System.Collections.Generic.KeyValuePair<object, string>)cbOcrEngine.SelectedItem;
-                var selectedValue = Enum.Parse(typeof(OcrEngineType), keyPairValue.Value);
+                // A cleared selection or a value that is not a known engine has nothing to load;
+                // casting and parsing it unguarded would throw out of the selection handler.
+                if (!(cbOcrEngine.SelectedItem is KeyValuePair<object, string> keyPairValue) ||
+                    !Enum.TryParse(keyPairValue.Value, out OcrEngineType selectedValue))
+                    return;
                 // The current selection is captured before the language list is replaced, then
                 // re-applied to the new list.
                 var selectedLanguages = cmbLanguages.SelectedItems?.Select(l => l.ItemValue).ToList();
-                switch (selectedValue)
-                {
-                    case OcrEngineType.Legacy:
-                        Binder.Languages = LanguagesUtility.GetLegacyLanguages();
-                        break;
-                    case OcrEngineType.Tesseract:
-                        Binder.Languages = LanguagesUtility.GetTesseractLanguages();
-                        break;
+                try
+                {
+                    switch (selectedValue)
+                    {
+                        case OcrEngineType.Legacy:
+                            Binder.Languages = LanguagesUtility.GetLegacyLanguages();
+                            break;
+                        case OcrEngineType.Tesseract:
+                            Binder.Languages = LanguagesUtility.GetTesseractLanguages();
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // If the engine's language list cannot be loaded, report why and leave the
+                    // current list and region untouched instead of letting the exception escape.
+                    System.Windows.MessageBox.Show(ex.Message);
+                    return;
                 }
                 if (selectedLanguages != null)
                     cmbLanguages.SetSelectedItems(selectedLanguages);
